In the guild creation popup, the random emblem button can land on the emblem already shown, so a press sometimes looks as if it did nothing. After a successful roll, the part list on the open tab also isn't brought in line with the new emblem. Each press should give a different emblem whenever the tables allow it, and the open list should follow the result.

OnRandomSymbol draws a main mark, an outline and a colour once each, derives the background from the outline, packs the four into unity_symbolID and redraws the emblem. It never looks at what was on show before the press, so nothing stops the draw from producing the same four parts. It also ends at SetSymbolImage, so only the emblem picture learns of the new parts. The list under the tabs is fed by OnRadioChange, whose summary says it passes the tab and the part currently chosen for it, and the random path never calls that.

Take the emblem 13111111, which is colour 13, main 11, background 1100 and outline 110000. If the draw returns main 11, outline 110000 and colour 13, the present code computes 13111111 again and the player sees no change. With the new code that result equals the remembered id, so another draw follows; if it gives main 12 with the same outline and colour, the id becomes 13111112 and the loop stops. In that second case, with the main tab open, the present code would leave the list as it was last set up for 11, while the new code sets it up again with 12.

I compare the packed id rather than the separate parts because it is the one value that covers all of them, and it is already computed on every draw. Asking for every part to differ would be stricter than needed and would rule out good combinations that share a colour or an outline. I would rather not lean on the second argument of RandomSybolID, which is passed as 0 here: it may be meant for excluding an id, but that would have to be checked, and it would not cover the colour anyway. The draw itself moves into DrawRandomSymbol so the loop stays readable, and the picture is redrawn once after the loop instead of on every attempt.

The retry has to be bounded. If the tables ever hold a single combination, an open loop would hang the game, so RANDOM_SYMBOL_MAX_DRAW stops it after ten draws and the last result stands, even if it equals the old one. With any reasonable number of marks and colours, ten repeats in a row are very unlikely.

For the list I reuse OnRadioChange with the current symbol_type, so the player stays on the same tab. This probably also puts the list back to its starting scroll position, which seems acceptable since the selection has just changed, but it should be checked in the popup. A test should pin down that a first draw equal to the current id leads to a second one, that a table with one combination ends after ten draws, and that the list receives the drawn part for whichever tab is open.

@@ -21,6 +21,11 @@
     private const int EMBLEM_TYPE_COLOR = 2;
     private const int EMBLEM_TYPE_OUTLINE = 3;
 
+    /// <summary>
+    /// Most draws one press of the random button makes while looking for a different emblem.
+    /// </summary>
+    private const int RANDOM_SYMBOL_MAX_DRAW = 10;
+
     public int symbol_main = 11;
     public int symbol_bg = 1100;
     public int symbol_outline = 110000;
@@ -217,7 +222,8 @@
 
     /// <summary>
     /// Passes the tab and the part currently chosen for it (the outline tab sends symbol_outline);
-    /// the new pick comes back through CallbackSymbolID.
+    /// the new pick comes back through CallbackSymbolID. OnRandomSymbol also calls it with the open
+    /// tab, so that the list follows the drawn part.
     /// </summary>
     private void OnRadioChange(int value)
     {
@@ -428,6 +434,31 @@
 
     void OnRandomSymbol()
     {
+        int prev_symbolID = unity_symbolID;
+
+        // Draws again while the result equals the emblem already shown; the limit ends the loop
+        // when the tables offer no other combination.
+        for (int i = 0; i < RANDOM_SYMBOL_MAX_DRAW; i++)
+        {
+            DrawRandomSymbol();
+
+            if (unity_symbolID != prev_symbolID)
+            {
+                break;
+            }
+        }
+
+        SetSymbolImage(unity_symbolID);
+
+        // Sets the open tab's list up again with the part that was drawn for it.
+        OnRadioChange(symbol_type);
+    }
+
+    /// <summary>
+    /// Draws every emblem part once and recomputes the packed id; it does not redraw the emblem.
+    /// </summary>
+    private void DrawRandomSymbol()
+    {
         symbol_main = GameDataManager.GetClass().RandomSybolID(EMBLEM_TYPE_MAIN,0);
         symbol_outline = GameDataManager.GetClass().RandomSybolID(EMBLEM_TYPE_OUTLINE,0);
         // The background follows from the outline by integer division; for example, 110000 / 100 =
@@ -437,7 +468,6 @@
 
         // Same sum as in SetSymbolIcon, written in a different order.
         unity_symbolID = color_tid * 1000000 + symbol_main + symbol_bg + symbol_outline;
-        SetSymbolImage(unity_symbolID);
     }
 
     /// <summary>
